The client sends input messages such as joystick axes to the server every frame, and each send, plus each connectivity check, looks up the ClientNetworkManager singleton again. This per-message overhead should go. Sends and checks should target the instance this manager's handlers are registered with.

Today `SendNetworkMessageToServer` forwards every message through `ClientNetworkManager.Instance`. The connectivity lambda passed to `MessageListeners` goes through that static accessor twice per call: once for a null comparison and once for `IsConnected`. The null comparison is Unity's overloaded object equality, which is more than a plain reference check. The joystick and button messengers call the send path continuously, so this lookup runs many times per second for no gain. `Awake` already resolves `Instance` and binds `RegisterHandler` and `UnregisterHandler` to that one object, so the manager is effectively tied to a single ClientNetworkManager already.

I want to resolve the instance once in `Awake`, keep it in a private field, and use that field on the send path, in the connectivity lambda and for the event subscriptions. I prefer this to adding guards or early-outs in `SendNetworkMessageToServer`. A check such as "skip when not connected" would change what callers see today, and the aim is only to remove repeated work. Rerouting through some other cached delegate would add indirection without saving anything over a direct field.

On edge cases: the lambda keeps its safety by comparing the field with `!= null`. Unity's equality reports a destroyed component as null, so after ClientNetworkManager is torn down the check still returns false instead of throwing. For example, while the manager is connected, both the old and the new lambda return true. After it is destroyed, the old lambda sees `Instance` as null, probably cleared by its own OnDestroy, and returns false. The new lambda sees a destroyed object and also returns false. If another ClientNetworkManager ever replaced the singleton, the old lambda would report the new object's state while the handlers sat on the old one. The new one stays consistent with where the handlers live. `OnDestroy` keeps using `Instance` because there it has to ask whether the manager still exists.

A test should show that messages sent after `Awake` still reach the server, as the flow tests already do with `EnteredStateMessage`. It should also show that listeners added before and after connecting still fire.

@@ -17,9 +17,13 @@
         public static ClientMessageManager Instance { get; private set; }
         private MessageListeners _messageListeners;
 
+        // The ClientNetworkManager this instance bound its handlers to in Awake. Sends go through
+        // this field so the per-frame input path skips the static lookup on every message.
+        private ClientNetworkManager _clientNetworkManager;
+
         public void SendNetworkMessageToServer(NetworkMessage message)
         {
-            ClientNetworkManager.Instance.SendNetworkMessageToServer(message);
+            _clientNetworkManager.SendNetworkMessageToServer(message);
         }
 
         public bool TryAddListener<TMessage>(MessageListeners.NetworkMessageCallback callback) where TMessage : NetworkMessage, new()
@@ -48,22 +52,24 @@
 
                 DontDestroyOnLoad(gameObject);
 
+                _clientNetworkManager = ClientNetworkManager.Instance;
+
                 _messageListeners = new MessageListeners(
-                    ClientNetworkManager.Instance.RegisterHandler, 
-                    ClientNetworkManager.Instance.UnregisterHandler, 
+                    _clientNetworkManager.RegisterHandler, 
+                    _clientNetworkManager.UnregisterHandler, 
                     () =>
                     {
-                        // Also checks Instance for null, so the check returns false rather than
-                        // throwing once ClientNetworkManager is gone.
-                        return ClientNetworkManager.Instance != null && ClientNetworkManager.Instance.IsConnected;
+                        // Unity's null check reports a destroyed manager as null, so the check
+                        // returns false rather than throwing once ClientNetworkManager is gone.
+                        return _clientNetworkManager != null && _clientNetworkManager.IsConnected;
                     });
 
-                ClientNetworkManager.Instance.ClientConnected += _messageListeners.RegisterHandlers;
-                ClientNetworkManager.Instance.ClientDisconnected += _messageListeners.UnregisterHandlers;
+                _clientNetworkManager.ClientConnected += _messageListeners.RegisterHandlers;
+                _clientNetworkManager.ClientDisconnected += _messageListeners.UnregisterHandlers;
 
                 // Covers waking while a client already exists, when the connect event subscribed
                 // above may not fire.
-                if (ClientNetworkManager.Instance.IsConnected)
+                if (_clientNetworkManager.IsConnected)
                 {
                     _messageListeners.RegisterHandlers();
                 }
